The user list asks for more rows every time its last row is bound. Scrolling or re-laying out near the bottom can fire several requests while one is still running. Nothing lets a caller say the source is exhausted, so the list keeps asking for pages that do not exist. Each handler has to build its own guard. The adapter should ask at most once until the rows it was given change. It should stop asking once told there is no more data, and let a caller ask again after a failed load or a refresh.

Right now the bottom of GetView checks `position + 1 == mUsers.Count && LoadMoreData != null` and calls LoadMoreData straight away. The comment above it says what that means: the event fires each time the last row is bound. The list view binds the last row over and over. It does so when the user scrolls a little near the bottom, when the layout is redone, and when NotifyDataSetChanged runs for some other reason. A single slow page load can therefore receive many duplicate requests. The comment pushes the job onto every subscriber, which must cope with repeated calls while a load runs.

The second gap is that the adapter has no idea when the source is empty. Say the last page came back with nothing new. The last row is still the last row, and each time it is bound another request goes out. The handler is the only place that can refuse, so every screen using this adapter needs the same bookkeeping.

My approach is for the adapter to remember the row count at which it last raised LoadMoreData, in a field mLoadMoreRequestedAt that starts at -1. The rule is simple: a request counts as answered once the row count differs from the recorded one. The adapter holds the caller's own list, so a caller that appends to that list and calls NotifyDataSetChanged, as callers probably do today, still gets the next request once the new last row is bound. That keeps the change compatible with the usual append-and-notify pattern, and it needs no new call. A plain boolean "loading" flag would not do this. A caller that never clears it would get exactly one request and then nothing, forever.

A second field, mHasMoreData, starts true and is exposed as a settable HasMoreData property. When it is false the last row no longer asks. I am also adding IsLoadingMore, which is true while the recorded count equals mUsers.Count. A screen can use it to show a footer spinner without tracking the state a second time.

To save callers the append, set and notify steps, AddItems appends a page to mUsers, records whether more exists, clears the recorded count and calls NotifyDataSetChanged. NotifyDataSetChanged comes from BaseAdapter, which the class already extends. ResetLoadMore covers the two cases the count rule cannot see. The first is a failed load, where nothing was added and the count stays the same. The second is a refresh that replaces the rows with the same number of rows. ResetLoadMore forgets the pending request and sets mHasMoreData back to true, so the next bind of the last row asks again.

The check itself moves into a small private method, requestMoreData, next to resourceSelected. It returns early if mHasMoreData is false, if mLoadMoreRequestedAt equals mUsers.Count, or if LoadMoreData has no subscribers. The subscriber check comes before anything is recorded. That matters: if a subscriber is attached after the first bind with no handler, the next bind should still fire. The recorded count is stored before the event is raised. A handler might add rows synchronously and rebind inside the call. If so, the count has already moved on by the time control returns, and the guard is correctly released rather than stuck.

Take an example. Twenty rows are loaded, the handler starts an asynchronous fetch, and row 19 is bound three times before the fetch returns. Under the present lines that is three LoadMoreData calls, because 19 + 1 == 20 each time. Under the new lines the first bind records 20 and raises the event. The next two binds see mLoadMoreRequestedAt == 20 == mUsers.Count and return, so there is one call. When the fetch calls AddItems with twenty more rows and true, the count becomes 40 and the guard resets. Binding row 39 then raises the event once more.

Now the end of the data. The final fetch returns five rows, and the caller passes them to AddItems with false. Count is 45, and mHasMoreData is false. Today every bind of row 44 would request another page. With the change none does, until the caller sets HasMoreData to true or calls ResetLoadMore.

An empty list behaves as before. With Count zero GetView is never called for any row, so no request is made. The adapter still reports IsEmpty as false, and that is unchanged. Row selection, view types and inflation are also untouched; the whole change sits in the load-more path and its new public surface.

There is one behaviour change a caller could notice. Suppose a handler's load fails and it adds nothing. Today scrolling back to the last row fires a new request. With the change it does not, until the handler calls ResetLoadMore. That is the point of the task, but such callers need to make that one call on failure. A caller that swaps in a fresh page of the same size on refresh should likewise call ResetLoadMore. The comments above GetView's check and on the class summary currently say the event fires on every bind. They become false, so I am rewriting them to say it fires once per row count and only while HasMoreData is true.

Tests should pin down several things. Binding the last row several times with an unchanged count raises LoadMoreData exactly once. Appending rows, either directly to the list or through AddItems, lets binding the new last row raise it again. After AddItems with false, binding the last row raises nothing. ResetLoadMore after a simulated failure re-enables exactly one further request. IsLoadingMore is true between the request and the count change, and false after ResetLoadMore. Binding with no subscriber and then subscribing still produces a request on the next bind. Binding rows other than the last never raises the event.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// List of UserList rows drawn by a BaseCell. Binding the last row asks for more rows through
-    /// LoadMoreData.
+    /// LoadMoreData, once per row count and only while HasMoreData is true.
     /// </summary>
     public class UserListsAdapter : BaseAdapter<UserList>
     {
@@ -28,6 +28,11 @@
         protected List<UserList> mUsers;
         protected BaseCell mOnSetupCell;
         protected int mViewTypes;
+        // Row count at which LoadMoreData last fired, or -1 when no request is waiting. A request
+        // counts as answered once the row count changes.
+        protected int mLoadMoreRequestedAt = -1;
+        // Set to false once the source has nothing more to give, so the last row stops asking.
+        protected bool mHasMoreData = true;
 
         public UserListsAdapter(LayoutInflater aLayourInflator, List<UserList> resources, BaseCell aOnSetupCell)
         {
@@ -53,6 +58,24 @@
             get { return mUsers.Count; }
         }
 
+        /// <summary>
+        /// Whether binding the last row may ask for more rows. Set to false once the source is
+        /// exhausted; set it back to true (or call ResetLoadMore) to ask again.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return mHasMoreData; }
+            set { mHasMoreData = value; }
+        }
+
+        /// <summary>
+        /// True while a LoadMoreData request has fired and the row count has not changed since.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return mLoadMoreRequestedAt == mUsers.Count; }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -61,6 +84,27 @@
         public override UserList this[int position]
         {
             get { return mUsers[position]; }
+        }
+
+        /// <summary>
+        /// Appends a page of rows, records whether the source has more, and refreshes the list.
+        /// </summary>
+        public void AddItems(List<UserList> aItems, bool aHasMoreData)
+        {
+            mUsers.AddRange(aItems);
+            mHasMoreData = aHasMoreData;
+            mLoadMoreRequestedAt = -1;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Forgets any unanswered request and assumes more rows exist, e.g. after a failed load or
+        /// after the rows were replaced. The next bind of the last row asks again.
+        /// </summary>
+        public void ResetLoadMore()
+        {
+            mLoadMoreRequestedAt = -1;
+            mHasMoreData = true;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -82,14 +126,24 @@
             LL.Tag = position;
             // Removing before adding leaves exactly one handler on a recycled row.
             LL.Click -= resourceSelected; LL.Click += resourceSelected;
-            // Fires every time the last row is bound, so the handler must cope with repeated calls
-            // while a load is still running.
-            if (position + 1 == mUsers.Count && LoadMoreData != null)
+            // Asks at most once per row count, and not at all once HasMoreData is false.
+            if (position + 1 == mUsers.Count)
             {
-                LoadMoreData();
+                requestMoreData();
             }
 
             return view;
+        }
+
+        void requestMoreData()
+        {
+            // Nothing left to fetch, or the request for this row count is still unanswered.
+            if (!mHasMoreData || mLoadMoreRequestedAt == mUsers.Count || LoadMoreData == null)
+            {
+                return;
+            }
+            mLoadMoreRequestedAt = mUsers.Count;
+            LoadMoreData();
         }
 
         void resourceSelected(object sender, EventArgs e)
